The clearing popup's cash entry and its point-of-sale entries each spell out the same font setup separately, so a styling change made to one can easily miss the other. Keep that styling defined once for all entries, with the menu looking and behaving exactly as today.

LoadClearingMenu builds the popup from two kinds of DXMenuItem: cashItem, and one posItem per point of sale. Each gets the same four assignments before it is added to dxMenu: UseFont on Appearance and on AppearanceHovered, and btnClearing.Font on both. Only the variable name differs. The rule that every entry follows the button's font therefore exists twice, and nothing ties the copies together. If someone adjusts the hovered font for cashItem alone, the entries change typeface inconsistently under the mouse.

I want the four assignments in one private method that takes a DXMenuItem, called once for cashItem and once for each posItem at the point where the assignments stand now. I considered building the whole item in a shared method, but the text, tag, image and click handler really do differ between the two kinds, so that would mean four parameters to remove very little more repetition. A pass over dxMenu.Items at the end would also work, but it would separate an item's styling from its creation and apply it after the item has joined the menu, which is a change in order I have no reason to make.

Suppose btnClearing uses Tahoma at 10 points. Today cashItem ends up with UseFont true and Tahoma 10 in both the normal and hovered appearances, and a posItem ends up with the same. With the shared method both get exactly those values, because it reads btnClearing.Font in the same way on each call. If there are no points of sale to add, only the cash entry is styled, as now.

The method has to be an instance method because it reads btnClearing. It is private and new, so no existing call is affected, and the click handlers and the order of the items stay as they are. A test worth having would load the menu with one active point of sale and check that both entries carry the button's font, with UseFont set, in both appearances.

@@ -194,10 +194,7 @@
                 Image = Resources.CashClearing
             };
             cashItem.Click += btnClearing_cashClearing_Click;
-            cashItem.Appearance.Options.UseFont = true;
-            cashItem.Appearance.Font = btnClearing.Font;
-            cashItem.AppearanceHovered.Options.UseFont = true;
-            cashItem.AppearanceHovered.Font = btnClearing.Font;
+            ApplyClearingButtonFont(cashItem);
             dxMenu.Items.Add(cashItem);
 
             var pointOfSales = await _pointOfSaleService.GetAllWithAccess(CurrentState.User.ID);
@@ -210,10 +207,7 @@
                     Image = Resources.PosClearing
                 };
                 posItem.Click += btnClearing_posClearing_Click;
-                posItem.Appearance.Options.UseFont = true;
-                posItem.Appearance.Font = btnClearing.Font;
-                posItem.AppearanceHovered.Options.UseFont = true;
-                posItem.AppearanceHovered.Font = btnClearing.Font;
+                ApplyClearingButtonFont(posItem);
                 dxMenu.Items.Add(posItem);
             }
 
@@ -223,6 +217,15 @@
                 Invoke(new Action(() => { btnClearing.DropDownControl = dxMenu; }));
             else
                 btnClearing.DropDownControl = dxMenu;
+        }
+
+        private void ApplyClearingButtonFont(DXMenuItem item)
+        {
+            // Both states are set so that an entry keeps the button's font while hovered.
+            item.Appearance.Options.UseFont = true;
+            item.Appearance.Font = btnClearing.Font;
+            item.AppearanceHovered.Options.UseFont = true;
+            item.AppearanceHovered.Font = btnClearing.Font;
         }
 
         private async Task GetCouriers()
